Code that is handed a collection manager has no supported way to tell whether it serves a query result, such as LeadQuery or PaymentQuery, or a plain entity. Both kinds have the same shape, so shared client code must compare class names or keep its own list of types, and such a list goes stale without any warning. Let callers ask this of a manager instance directly, with the same answer for all the query managers whatever their key type. This is information only: what the managers accept, how they are constructed and how they are registered must not change.

The query managers are declared exactly like entity managers. LeadQueryCollectionManager derives from ClassicWebApiCollectionManager with LeadQuery and int, implements ILeadQueryCollectionManager, and passes its two constructor arguments plus false to the base. Its own comment says that query types get a manager of the same shape as plain entities. The word Query in the names is the only hint that the rows come from a query, and the type system knows nothing of it.

That matters to any code that handles managers generally, for example a shared list screen deciding whether to offer editing. The six query managers have no query-specific type in common. Each closes the generic base over a different business object, and the second argument varies as well: long for PaymentByMonthQuery and PaymentQuery, int for LeadQuery, PromoQuery, RolePermissionQuery and SupportTeamQuery. Testing against one closed base therefore identifies one manager and never the group.

I want the fact stated on each class, so I introduce a public interface without members, IQueryResultCollectionManager, and have the six classes implement it. A caller then needs an ordinary type test. A central helper holding a list of the six types would touch fewer places, but it would be a second list to maintain, which is the very weakness callers have today. An attribute would also sit on the class, but callers would need reflection to read it, and the question is always about an instance already in hand. A shared intermediate base class would alter the inheritance chain and repeat whatever constraints the generic base has, which is too much for a yes-or-no fact.

Take a LeadQueryCollectionManager held in an object variable. Today the caller can test for ILeadQueryCollectionManager and get true, but the same test on a PaymentQueryCollectionManager gives false, so covering the group takes six tests or a check on the class name. With the marker, manager is IQueryResultCollectionManager gives true for both, although one is keyed by int and the other by long. A manager for a plain entity does not carry the marker, so the same expression gives false for it.

The name must not promise more than it delivers. The LeadQuery comment already warns that nothing in the class restricts it to reading, and that remains so: the interface has no members and intercepts no calls. I keep that warning, adjust the sentence about the shared shape to mention the marker, and say in the interface's own remarks that it describes and does not enforce. Real read-only behaviour would depend on the base class and could break a caller that saves through one of these managers today, so I leave it out.

Existing callers should notice nothing. The constructors keep their two parameters and still pass false, and each class keeps its base and its own interface. The dependency injection setup registers RolePermissionQueryCollectionManager per session under IObjectCollectionManager of RolePermissionQuery and Int32 and under IRolePermissionQueryCollectionManager; both type arguments stay valid, because the class only gains an interface. I add no registration for the marker, since it is meant to be tested on an instance and not resolved. One thing still has to be checked: if the container ever returned a proxy instead of the class itself, the type test would fail on it, though it probably returns the instance.

The marker sits beside the managers and not with their individual interfaces, which probably live in a contracts namespace. That means a consumer has to reference this namespace to use it. I accept that for a small addition, and moving it later would be a separate decision. The remaining risk is that someone adds a query manager and forgets the marker, so the remarks ask for it explicitly.

A test should pin down the grouping. It can check with typeof and IsAssignableFrom that all six query manager types implement the marker, and that a few entity managers do not, without constructing anything or needing a server. A stronger version walks the assembly's manager types and compares the marker with whether the class name ends in QueryCollectionManager, which would also catch a forgotten one.

@@ -38,10 +38,25 @@
 	}
 
 	/// <summary>
-	/// Query types such as LeadQuery get a manager of the same shape as plain entities, and nothing
-	/// in this class restricts them to reading.
-	/// </summary>
-	public sealed class LeadQueryCollectionManager : ClassicWebApiCollectionManager<LeadQuery, int>, ILeadQueryCollectionManager
+	/// Marks a manager whose business object is a query type rather than a plain entity, so that
+	/// code handed any manager can tell the two apart with a type test instead of by class name.
+	/// </summary>
+	/// <remarks>
+	/// The marker describes and does not enforce: it has no members, and a marked manager still
+	/// offers everything its base does. It is meant to be tested on an instance, not resolved from
+	/// the container. A manager added for another query type should carry it too, whatever its key
+	/// type.
+	/// </remarks>
+	public interface IQueryResultCollectionManager
+	{
+	}
+
+	/// <summary>
+	/// Query types such as LeadQuery get a manager of the same shape as plain entities. Only the
+	/// IQueryResultCollectionManager marker sets them apart, and nothing in this class restricts
+	/// them to reading.
+	/// </summary>
+	public sealed class LeadQueryCollectionManager : ClassicWebApiCollectionManager<LeadQuery, int>, ILeadQueryCollectionManager, IQueryResultCollectionManager
 	{
 		public LeadQueryCollectionManager(IControllerClientFactory clientFactory, IMessageBoxService messageBoxService)
 			: base(clientFactory, messageBoxService, false)
@@ -73,7 +88,7 @@
 	/// Takes long like Payment, so swapping it for int would change the generic base this class is
 	/// built on.
 	/// </summary>
-	public sealed class PaymentByMonthQueryCollectionManager : ClassicWebApiCollectionManager<PaymentByMonthQuery, long>, IPaymentByMonthQueryCollectionManager
+	public sealed class PaymentByMonthQueryCollectionManager : ClassicWebApiCollectionManager<PaymentByMonthQuery, long>, IPaymentByMonthQueryCollectionManager, IQueryResultCollectionManager
 	{
 		public PaymentByMonthQueryCollectionManager(IControllerClientFactory clientFactory, IMessageBoxService messageBoxService)
 			: base(clientFactory, messageBoxService, false)
@@ -81,7 +96,7 @@
 		}
 	}
 
-	public sealed class PaymentQueryCollectionManager : ClassicWebApiCollectionManager<PaymentQuery, long>, IPaymentQueryCollectionManager
+	public sealed class PaymentQueryCollectionManager : ClassicWebApiCollectionManager<PaymentQuery, long>, IPaymentQueryCollectionManager, IQueryResultCollectionManager
 	{
 		public PaymentQueryCollectionManager(IControllerClientFactory clientFactory, IMessageBoxService messageBoxService)
 			: base(clientFactory, messageBoxService, false)
@@ -108,7 +123,7 @@
 	/// <summary>
 	/// PromoQuery keeps int, so not every query type follows the payment queries in using long.
 	/// </summary>
-	public sealed class PromoQueryCollectionManager : ClassicWebApiCollectionManager<PromoQuery, int>, IPromoQueryCollectionManager
+	public sealed class PromoQueryCollectionManager : ClassicWebApiCollectionManager<PromoQuery, int>, IPromoQueryCollectionManager, IQueryResultCollectionManager
 	{
 		public PromoQueryCollectionManager(IControllerClientFactory clientFactory, IMessageBoxService messageBoxService)
 			: base(clientFactory, messageBoxService, false)
@@ -124,7 +139,7 @@
 		}
 	}
 
-	public sealed class RolePermissionQueryCollectionManager : ClassicWebApiCollectionManager<RolePermissionQuery, int>, IRolePermissionQueryCollectionManager
+	public sealed class RolePermissionQueryCollectionManager : ClassicWebApiCollectionManager<RolePermissionQuery, int>, IRolePermissionQueryCollectionManager, IQueryResultCollectionManager
 	{
 		public RolePermissionQueryCollectionManager(IControllerClientFactory clientFactory, IMessageBoxService messageBoxService)
 			: base(clientFactory, messageBoxService, false)
@@ -132,7 +147,7 @@
 		}
 	}
 
-	public sealed class SupportTeamQueryCollectionManager : ClassicWebApiCollectionManager<SupportTeamQuery, int>, ISupportTeamQueryCollectionManager
+	public sealed class SupportTeamQueryCollectionManager : ClassicWebApiCollectionManager<SupportTeamQuery, int>, ISupportTeamQueryCollectionManager, IQueryResultCollectionManager
 	{
 		public SupportTeamQueryCollectionManager(IControllerClientFactory clientFactory, IMessageBoxService messageBoxService)
 			: base(clientFactory, messageBoxService, false)
